The pipeline reports read far more data than they show. The viewing report, the loss reasons and the agent activity report each pull one row per viewing, lost client or interaction into the application, only to reduce them to a few counts. The viewing and first-response reports also carry whole lists of client ids around. The cost therefore grows with the company's history and not with the size of the report. Make the amount of data fetched follow the figures shown wherever that is possible. Every total, share, ratio and count must stay as it is today.

The weakness is the same in several reports: rows come over one by one and are then counted in memory. The viewing report fetches a ClientId and a ViewingFeedback for every viewing in the window. The loss report fetches one LossReason per lost client, with no date limit. Agent activity fetches four columns for every manual interaction in the window. In each case the result is a handful of numbers, so nearly everything fetched is thrown away.

Counting is what a database does well, and this class already leans that way: the owned-client figures in the agent report arrive as a user id and a count. I want the other counts to arrive in the same shape, with only divisions, sums over small groups and final ordering left in memory. That is better than paging through the rows or trimming columns, since both still cost one row per event.

For the viewing report I keep the filter as a composed query instead of a loaded list. The first use groups it by ViewingFeedback and returns one row per verdict. TotalViewings is the sum of those counts, and WithoutFeedback is the count belonging to ViewingFeedback.None. Shares still divide by all viewings, including those without a verdict, so they keep adding up to less than one when feedback is missing.

Take ten viewings: five with one verdict, two with another and three with None. Today ten rows are loaded, TotalViewings is 10, WithoutFeedback is 3, and the shares are 0.5 and 0.2. With grouping, three rows come back carrying 5, 2 and 3. The sum is 10, the None row gives 3, and the shares are again 0.5 and 0.2.

The won-client ratio is the more wasteful half. It loads the id of every won client, whatever the window, and then runs Contains on that list for each viewing, twice. That is a linear search inside a linear scan. Joining the same viewings query to the won clients and grouping by client id gives one count per won client that has a viewing in the window. The average of those counts is exactly viewings divided by distinct clients. Won clients A and B with 3 and 1 viewings give 4 / 2 = 2 today, and the average of 3 and 1 is also 2.

One subtlety in that ratio deserves care. When there are no won clients at all, the present code never assigns ViewingsPerWonClient; when there are some but none has a viewing in the window, it assigns 0. An empty join cannot tell those two cases apart. If the property's default is something other than 0, say null, merging them would change the report. A cheap AnyAsync on the won clients keeps the distinction, and it also skips the join when there is nothing to join.

I considered a single query with conditional counts for the viewing report, but the verdict breakdown and the per-client counts group by different keys. Two small queries are clearer. They can see slightly different data if a viewing is logged in between, yet the present method already reads viewings and won clients separately, so it offers no single snapshot either.

The loss report is the simplest. Grouping by LossReason moves into the query, and the total for Share becomes the sum of the group counts. With four lost clients, three sharing one reason, the result is 3 and 1 with shares of 0.75 and 0.25, as now. An empty result still returns an empty list before any division. LossReason is probably an enum. If it turns out to be free text, the database's comparison rules could merge values that differ only in case, so that is worth confirming.

First response is different, because the median needs each lead's own gap, so one row per lead has to stay. What does not need to stay is sending every lead id back to the server through ids.Contains, a list as long as the number of clients created in the window. I compose the filter on new clients once, load the leads from it, and join the interactions to that same filter to find the earliest contact for each client.

The meaning of that join is unchanged. It still skips system-generated entries and ignores the window on OccurredAt, so a reply after the end date counts as before. A client created between the two queries could appear in the contact result without being among the leads. That only adds an unused dictionary entry, because the answers are looked up by lead.

Agent activity needs several counts per user, so I group by PerformedByUserId, Type and whether a follow-up was set and completed. Each group carries a count, and the figures become sums over a user's few groups. I prefer this to separate queries for calls, meetings and follow-ups, which would repeat the window filter. The follow-up condition has to be part of the key; otherwise completed and open follow-ups of the same type would be mixed and FollowUpsCompleted could not be recovered.

Suppose user 7 has three calls, one of them with a completed follow-up, and one viewing without a follow-up. Today four rows are loaded and the counts are Interactions 4, Calls 3, Meetings 1, FollowUpsCompleted 1. Grouped, the rows are call without 2, call with 1 and viewing without 1. They sum to the same 4, 3, 1 and 1. Interactions with no performer are dropped today when the ids are gathered, so filtering them in the query only avoids fetching a group nobody uses.

Ordering needs a word. The viewing verdicts and the loss reasons are sorted by count, largest first, and that remains. Rows with equal counts currently fall in whatever sequence the database returned the underlying rows, since no query asks for an order. Ties are therefore already unspecified, and I do not add a tie-breaker. The opening comment says the counting happens mostly in memory, which would become false, so it has to be reworded, with first response mentioned as the report that still loads a row per lead.

Tests should run against a relational provider, because an in-memory substitute would accept groupings and joins that real SQL translation may reject. Joining interactions to clients presumes both repositories share one context, which is probably so, as they belong to the same domain. The cases to pin down are viewings with and without feedback, won clients with none in the window, no won clients at all, a reply after the end date, a client with only system entries, an interaction without a performer, and one user with a mix of types and follow-up states.

@@ -1,6 +1,7 @@
 /*
- * Builds read-only pipeline reports by loading narrow projections from the client, interaction,
- * user and assignment repositories and doing the counting and ratios mostly in memory. Methods
+ * Builds read-only pipeline reports on the client, interaction, user and assignment repositories.
+ * Rows are counted by grouped queries in the database; ratios, the median and the merging of
+ * counts are done in memory. Only first response still loads one row per lead. Methods
  * taking from and to share one date window: midnight of from through the end of the day given by
  * to, defaulting to the last 90 days, or 30 for agent activity. Loss reasons, source performance
  * and stage conversion are not windowed and read each client's current status. Each method queries
@@ -53,58 +54,71 @@
         var start = (from ?? DateTime.Now.Date.AddDays(-90)).Date;
         var end = (to ?? DateTime.Now.Date).Date.AddDays(1);
 
-        // Only viewings tied to a client are loaded, so the per-client ratio below can read
-        // ClientId.Value.
-        var viewings = await _interactionRepository.GetAll()
+        // Only viewings tied to a client count, so the per-client join below can read
+        // ClientId.Value. The query is only composed here; both counts below run on it.
+        var viewings = _interactionRepository.GetAll()
             .AsNoTracking()
             .Where(i => i.Type == InteractionType.Viewing
                      && i.ClientId != null
-                     && i.OccurredAt >= start && i.OccurredAt < end)
-            .Select(i => new { i.ClientId, i.ViewingFeedback })
-            .ToListAsync();
+                     && i.OccurredAt >= start && i.OccurredAt < end);
+
+        // One row per verdict; the None row holds the viewings without feedback.
+        var verdicts = await viewings
+            .GroupBy(i => i.ViewingFeedback)
+            .Select(g => new { Feedback = g.Key, Count = g.Count() })
+            .ToListAsync();
+
+        var total = verdicts.Sum(v => v.Count);
 
         var report = new ViewingReportDto
         {
-            TotalViewings = viewings.Count,
-            WithoutFeedback = viewings.Count(v => v.ViewingFeedback == ViewingFeedback.None)
+            TotalViewings = total,
+            WithoutFeedback = verdicts
+                .Where(v => v.Feedback == ViewingFeedback.None)
+                .Sum(v => v.Count)
         };
         // Returning here leaves Feedback and ViewingsPerWonClient at their defaults and avoids
         // dividing by zero.
-        if (viewings.Count == 0) return report;
+        if (total == 0) return report;
 
         // Share divides by all viewings, including those without feedback, so shares sum below one
         // when some lack it; 10 viewings with 5 of one verdict give 0.5.
-        report.Feedback = viewings
-            .Where(v => v.ViewingFeedback != ViewingFeedback.None)
-            .GroupBy(v => v.ViewingFeedback)
-            .Select(g => new ViewingFeedbackCountDto
-            {
-                Feedback = g.Key,
-                Count = g.Count(),
-                Share = (double)g.Count() / viewings.Count
+        report.Feedback = verdicts
+            .Where(v => v.Feedback != ViewingFeedback.None)
+            .Select(v => new ViewingFeedbackCountDto
+            {
+                Feedback = v.Feedback,
+                Count = v.Count,
+                Share = (double)v.Count / total
             })
             .OrderByDescending(f => f.Count)
             .ToList();
 
         // Won clients are taken from current status regardless of the window; only their viewings
         // inside the window count.
-        var wonClientIds = await _clientRepository.GetAll()
-            .AsNoTracking()
-            .Where(c => c.Status == ClientStatus.Won)
-            .Select(c => c.Id)
-            .ToListAsync();
-
-        if (wonClientIds.Count > 0)
+        var wonClients = _clientRepository.GetAll()
+            .AsNoTracking()
+            .Where(c => c.Status == ClientStatus.Won);
+
+        // Without any won client the figure keeps its default.
+        if (await wonClients.AnyAsync())
         {
-            var ownViewings = viewings.Where(v => wonClientIds.Contains(v.ClientId!.Value)).ToList();
-            var wonWithViewings = viewings.Where(v => wonClientIds.Contains(v.ClientId!.Value))
-                .Select(v => v.ClientId).Distinct().Count();
+            // One count for each won client that has a viewing in the window.
+            var viewingsPerClient = await viewings
+                .Join(
+                    wonClients,
+                    viewing => viewing.ClientId!.Value,
+                    client => client.Id,
+                    (viewing, client) => client.Id)
+                .GroupBy(clientId => clientId)
+                .Select(g => g.Count())
+                .ToListAsync();
 
             // Won clients A and B with 3 and 1 viewings in the window give 4 / 2 = 2; a won client
             // with no viewings in the window is not in the denominator.
-            report.ViewingsPerWonClient = wonWithViewings == 0
+            report.ViewingsPerWonClient = viewingsPerClient.Count == 0
                 ? 0
-                : (double)ownViewings.Count / wonWithViewings;
+                : viewingsPerClient.Average();
         }
 
         return report;
@@ -116,22 +130,24 @@
     /// </summary>
     public async Task<List<LossReasonDto>> GetLossReasonsAsync()
     {
-        var lost = await _clientRepository.GetAll()
+        var reasons = await _clientRepository.GetAll()
             .AsNoTracking()
             .Where(c => c.Status == ClientStatus.Lost)
-            .Select(c => c.LossReason)
-            .ToListAsync();
-
-        // An empty list is returned before grouping, so the Share division never sees zero.
-        if (lost.Count == 0) return [];
-
-        return lost
-            .GroupBy(reason => reason)
-            .Select(group => new LossReasonDto
-            {
-                Reason = group.Key,
-                Count = group.Count(),
-                Share = (double)group.Count() / lost.Count
+            .GroupBy(c => c.LossReason)
+            .Select(g => new { Reason = g.Key, Count = g.Count() })
+            .ToListAsync();
+
+        // With no lost clients there are no groups, so the Share division never sees zero.
+        if (reasons.Count == 0) return [];
+
+        var totalLost = reasons.Sum(r => r.Count);
+
+        return reasons
+            .Select(r => new LossReasonDto
+            {
+                Reason = r.Reason,
+                Count = r.Count,
+                Share = (double)r.Count / totalLost
             })
             .OrderByDescending(row => row.Count)
             .ToList();
@@ -148,22 +164,30 @@
         var end = (to ?? DateTime.Now.Date).Date.AddDays(1);
 
         // Leads are the clients created inside the window.
-        var leads = await _clientRepository.GetAll()
-            .AsNoTracking()
-            .Where(c => c.CreationTime >= start && c.CreationTime < end)
+        var newClients = _clientRepository.GetAll()
+            .AsNoTracking()
+            .Where(c => c.CreationTime >= start && c.CreationTime < end);
+
+        // The median needs every lead's own gap, so one row per lead is loaded.
+        var leads = await newClients
             .Select(c => new { c.Id, c.CreationTime })
             .ToListAsync();
 
         if (leads.Count == 0) return new FirstResponseDto();
 
-        var ids = leads.Select(c => c.Id).ToList();
         // The earliest non-system interaction per lead is found in the database; it is not limited
-        // to the window, so a reply after the end date still counts.
+        // to the window, so a reply after the end date still counts. Joining the leads' own query
+        // avoids sending every lead id back as a parameter.
         var firstContact = await _interactionRepository.GetAll()
             .AsNoTracking()
-            .Where(i => i.ClientId != null && ids.Contains(i.ClientId!.Value) && !i.IsSystemGenerated)
-            .GroupBy(i => i.ClientId!.Value)
-            .Select(g => new { ClientId = g.Key, First = g.Min(i => i.OccurredAt) })
+            .Where(i => i.ClientId != null && !i.IsSystemGenerated)
+            .Join(
+                newClients,
+                interaction => interaction.ClientId!.Value,
+                client => client.Id,
+                (interaction, client) => new { ClientId = client.Id, interaction.OccurredAt })
+            .GroupBy(x => x.ClientId)
+            .Select(g => new { ClientId = g.Key, First = g.Min(x => x.OccurredAt) })
             .ToListAsync();
 
         var first = firstContact.ToDictionary(x => x.ClientId, x => x.First);
@@ -317,16 +341,26 @@
         var start = (from ?? DateTime.Now.Date.AddDays(-30)).Date;
         var end = (to ?? DateTime.Now.Date).Date.AddDays(1);
 
-        // Activity counts only manual interactions inside the window.
-        var interactions = await _interactionRepository.GetAll()
-            .AsNoTracking()
-            .Where(i => !i.IsSystemGenerated && i.OccurredAt >= start && i.OccurredAt < end)
-            .Select(i => new
+        // Activity counts only manual interactions inside the window; those with no performer are
+        // attributed to nobody. Each row is the count for one user, type and follow-up state, and
+        // a completed follow-up counts only when a follow-up date was set.
+        var activity = await _interactionRepository.GetAll()
+            .AsNoTracking()
+            .Where(i => !i.IsSystemGenerated
+                     && i.PerformedByUserId != null
+                     && i.OccurredAt >= start && i.OccurredAt < end)
+            .GroupBy(i => new
             {
                 i.PerformedByUserId,
                 i.Type,
-                i.IsFollowUpCompleted,
-                i.FollowUpDate
+                FollowUpDone = i.FollowUpDate != null && i.IsFollowUpCompleted
+            })
+            .Select(g => new
+            {
+                g.Key.PerformedByUserId,
+                g.Key.Type,
+                g.Key.FollowUpDone,
+                Count = g.Count()
             })
             .ToListAsync();
 
@@ -346,10 +380,9 @@
             .Select(g => new { UserId = (long?)g.Key, Count = g.Count() })
             .ToListAsync();
 
-        // Users appear if they logged activity or own clients; interactions with no performer are
-        // attributed to nobody.
-        var userIds = interactions
-            .Select(i => i.PerformedByUserId)
+        // Users appear if they logged activity or own clients.
+        var userIds = activity
+            .Select(a => a.PerformedByUserId)
             .Concat(owned.Select(o => o.UserId))
             .Where(id => id.HasValue)
             .Select(id => id!.Value)
@@ -367,22 +400,23 @@
         return userIds
             .Select(id =>
             {
-                var mine = interactions.Where(i => i.PerformedByUserId == id).ToList();
+                var mine = activity.Where(a => a.PerformedByUserId == id).ToList();
                 var person = names.FirstOrDefault(n => n.Id == id);
                 // Name and surname are joined and trimmed, falling back to the user name and then
                 // to an empty string.
                 var name = $"{person?.Name} {person?.Surname}".Trim();
 
-                // Meetings include viewings, and a completed follow-up counts only when a
-                // follow-up date was set.
+                // Meetings include viewings; every figure sums the counts of the matching rows.
                 return new AgentActivityDto
                 {
                     UserId = id,
                     UserName = name.Length > 0 ? name : person?.UserName ?? string.Empty,
-                    Interactions = mine.Count,
-                    Calls = mine.Count(i => i.Type == InteractionType.Call),
-                    Meetings = mine.Count(i => i.Type is InteractionType.Meeting or InteractionType.Viewing),
-                    FollowUpsCompleted = mine.Count(i => i.FollowUpDate != null && i.IsFollowUpCompleted),
+                    Interactions = mine.Sum(a => a.Count),
+                    Calls = mine.Where(a => a.Type == InteractionType.Call).Sum(a => a.Count),
+                    Meetings = mine
+                        .Where(a => a.Type is InteractionType.Meeting or InteractionType.Viewing)
+                        .Sum(a => a.Count),
+                    FollowUpsCompleted = mine.Where(a => a.FollowUpDone).Sum(a => a.Count),
                     OwnedClients = owned.FirstOrDefault(o => o.UserId == id)?.Count ?? 0
                 };
             })
